The ad countdown keeps running while the ad page is off screen. If something covers the page, or the user leaves it for a while, the wall-clock deadline still passes. The player keeps going in the background, and on return the ad is already over or nearly over. The viewer then misses seconds of an ad they are meant to watch in full.

The countdown and the video should pause while the page is not showing. When it shows again, both should carry on with exactly the time that was left. Nothing else about how the ad ends should change.

Today `StartAd` computes a local `dt` once as `DateTime.UtcNow.AddSeconds(Settings.CurrentEventAdDuration)`. A one-second `Device.StartTimer` callback compares `DateTime.UtcNow > dt` and passes that same `dt` to `CalcAdTime`. The deadline is a fixed point in wall-clock time, so anything that happens to the page does not affect it. `OnAppearing` already says in a comment that it can run again when the page reappears. On every later appearance, though, it only returns early because `isLoaded` is true. Nothing reacts to the page going away, and nothing reacts to it coming back.

The result is that time spent away from the page counts as ad time. Take a 30 second ad that is covered after 10 seconds, with 20 left, and returned to 60 seconds later. With the present lines the deadline passes while the page is away, and the ad ends on the first tick that sees it. The viewer gets 10 seconds of ad and is pushed to `QuestionPage`. With the new behaviour the remaining 20 seconds are stored when the page disappears. On return the deadline is set 20 seconds from then, and the video resumes where it stopped.

To make that possible, the deadline has to outlive `StartAd`. I am moving it into a field, `adDeadline`, and adding `pausedRemaining` and `isPaused` beside the other page state. The timer callback and `CalcAdTime` then read the field instead of a captured local. Moving the field forward on resume is then enough to extend the countdown.

I considered stopping the timer on disappearing and calling `StartAd` again on appearing. `StartAd` resets `Progress` to 0 and takes the full `Settings.CurrentEventAdDuration`, so that restarts the ad instead of resuming it. It would also need a second path around the `isLoaded` guard. Instead, the timer keeps ticking, and while `isPaused` is set it returns `timerRunning` straight away without checking the deadline or touching the view model. `Device.StartTimer` callbacks run on the main thread, so the flag needs no locking.

`OnDisappearing` pauses only while `timerRunning` is true and nothing is paused yet. This matters for the normal exit. The timer sets `timerRunning` to false before it pushes `QuestionPage`, and that push makes the page disappear. The guard keeps that last disappearance from being treated as a pause. It also covers the case where the page disappears before `StartAd` has run. The video is paused with `SetPause(true)` and resumed with `SetPause(false)`, both on the `_mediaPlayer` that `OnAppearing` already builds. I use the null-conditional form the timer already uses, because the player is null when decryption or setup failed. In that case the countdown still runs and still pauses, which fits the existing rule that the ad moves on even after a failure.

The resume logic lives in a small `ResumeAd` called from the `isLoaded` branch of `OnAppearing`, and it does nothing unless a pause was recorded. There is one edge case. If the page disappears in the last fraction of a second before a tick notices the deadline, `pausedRemaining` can be slightly negative. The resumed deadline then lies in the past, and the next tick ends the ad as before. Progress and remaining time stay as they were during the pause and are refreshed on the first tick after resuming. The comment above the deadline, which calls it fixed, has to be corrected, and the `OnAppearing` comment should mention the resume.

Callers are unaffected. `GamePage` and the tests push a new `AdPage` modally. The public constructor, the back-button behaviour and the handoff to `QuestionPage` stay as they are. The test that waits up to 35000 ms for the page never backgrounds it, so its timing does not change.

A test should show a page, simulate a disappear after a few seconds, and wait longer than the ad duration. It should then check that `QuestionPage` has not appeared and that `RemainingTime` is unchanged. After a reappear, the ad should finish roughly the stored remaining seconds later. A second case should check that the automatic push to `QuestionPage` does not leave the page paused.

@@ -31,6 +31,9 @@
         private MediaPlayer _mediaPlayer;
         bool timerRunning;
         private bool isLoaded;
+        private DateTime adDeadline;
+        private TimeSpan pausedRemaining;
+        private bool isPaused;
 
         public AdPage()
         {
@@ -54,8 +57,12 @@
             base.OnAppearing();
 
             // OnAppearing can run again when the page reappears, so setup and the countdown happen
-            // only once.
-            if (isLoaded) return;
+            // only once. A countdown paused by OnDisappearing resumes with the time it had left.
+            if (isLoaded)
+            {
+                ResumeAd();
+                return;
+            }
 
             try
             {
@@ -109,6 +116,32 @@
             _mediaPlayer.Play();
 
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Only a running countdown is paused; once the deadline has passed the page is leaving
+            // for the question anyway.
+            if (!timerRunning || isPaused) return;
+
+            pausedRemaining = adDeadline.Subtract(DateTime.UtcNow);
+            isPaused = true;
+
+            _mediaPlayer?.SetPause(true);
+        }
+
+        private void ResumeAd()
+        {
+            if (!isPaused) return;
+
+            // The deadline moves forward by the time spent away, so the ad keeps the seconds it had
+            // left when it was covered.
+            adDeadline = DateTime.UtcNow.Add(pausedRemaining);
+            isPaused = false;
+
+            _mediaPlayer?.SetPause(false);
+        }
+
         private void StartAd()
         {
             var vm = BindingContext as AdViewModel;
@@ -118,15 +151,18 @@
 
             Settings.CurrentEventAdDuration = Settings.CurrentEventAdDuration;
 
-            // Fixed deadline; for example, a duration of 30 seconds ends the ad 30 seconds after
-            // this point.
-            var dt = DateTime.UtcNow.AddSeconds(Settings.CurrentEventAdDuration);
+            // Deadline for the ad; for example, a duration of 30 seconds ends the ad 30 seconds
+            // after this point, plus any time the page spends paused while covered.
+            adDeadline = DateTime.UtcNow.AddSeconds(Settings.CurrentEventAdDuration);
 
             vm.RemainingTime = TimeSpan.FromSeconds(Settings.CurrentEventAdDuration);
 
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
             {
-                if (DateTime.UtcNow > dt)
+                // While the page is covered the countdown holds still and the timer only waits.
+                if (isPaused) return timerRunning;
+
+                if (DateTime.UtcNow > adDeadline)
                 {
                     timerRunning = false;
 
@@ -149,7 +185,7 @@
 
                 // The remaining time is refreshed on the main thread because it is a bound view
                 // model property.
-                Device.BeginInvokeOnMainThread(CalcAdTime(vm, dt));
+                Device.BeginInvokeOnMainThread(CalcAdTime(vm, adDeadline));
                 return timerRunning; // runs again, or false to stop
             });
         }
